Support switching guild chat when the player changes guild. Today, if JoinNewGuildRoom is called after LeaveGuildRoom but before the leave reply has arrived, the call does nothing, because the player still counts as being in the old guild room. Nothing remembers the request, so the player ends up in no guild room. A join requested during that wait should happen once the leave succeeds, provided chat is still logged in. If the leave fails, or LeaveGuildRoom is called again first, the waiting join should be dropped. Calls made at any other time should behave as they do now.

JoinNewGuildRoom acts only when inGuildChat is false. LeaveGuildRoom does not clear that flag; it sends the request through Telbeto with a 60f timeout and returns. The flag becomes false only in OnLeaveGuildRoom, when the reply has status SUCCESS. Between the request and the reply the player is on the way out of the old room, yet a join is treated as if the player meant to stay there. The call returns without any sign that it was ignored.

Take a player leaving a guild room named "17" to enter "42". LeaveGuildRoom("17") clears the history and sends the request while inGuildChat is true. JoinNewGuildRoom then finds inGuildChat still true and skips its body. When the successful reply arrives, inGuildChat becomes false and nothing else happens, so no join for "42" goes out from this sequence. With the new behaviour the second call records the wish, and the successful reply clears the flag and calls JoinNewGuildRoom, which now passes its check, clears the history and joins. Both operations are used when guild membership changes, and UserWebInfo uses both of them, so the sequence is plausible. Whether it always leaves before it joins still has to be checked.

The simplest alternative is to clear inGuildChat as soon as the leave is sent. I reject that because the flag is public and the chat window reads it, so it would claim the player is out before the service has agreed. A failed leave would also need the flag restored, and a join could overtake the leave. Keeping inGuildChat as it is and tracking the outstanding leave separately avoids all of this.

Two private booleans are enough. isLeavingGuildRoom says that a leave is waiting for its reply, and joinGuildAfterLeave says that a join was requested during that wait. I don't store a guild name with the request, because JoinNewGuildRoom takes none and the join probably reads the current guild id when it runs. If the id changes again during the wait, the latest one should then be used. Both flags are set before LeaveRoom is called, so even a reply delivered synchronously would find them in the right state.

The new branch in JoinNewGuildRoom is an else branch of the existing check. With inGuildChat false, the method clears and joins exactly as before. With inGuildChat true and no leave outstanding, it still does nothing, which is right for a player who is simply in a room. Only a call made during the wait gets a different result, and several such calls collapse into one join.

A failed leave needs a decision. OnLeaveGuildRoom deliberately keeps inGuildChat true in that case, so that joining remains refused, and I keep that rule: the waiting join is dropped. Joining anyway could put the player in two guild rooms at once. The handler copies and resets the waiting request before it looks at the status, so a request from a failed leave cannot come back to life after some later, unrelated leave.

A second LeaveGuildRoom during the wait cancels the pending join, since the most recent call should win. It still sends its own request, as it does today. I also make the deferred join depend on isLoginSuccess, because the chat window can reset that flag while a reply is outstanding, and a callback should not start a join for a session that has ended. The next login probably joins the guild room by itself, but that is worth checking.

A test should hold back the leave reply. Leave followed by join must send no join until a SUCCESS reply, and then exactly one, even if the join was requested twice. A failed reply must send none and leave inGuildChat true, and a later successful leave must not trigger the old request. Leave, join, leave must end without a join, and so must a successful reply that arrives while isLoginSuccess is false. Finally, a join with no leave outstanding should still go out at once when inGuildChat is false and be ignored when it is true.

@@ -51,6 +51,16 @@
     public bool isLoginSuccess = false;
     public bool initializedTelbeto = false;
     public bool inGuildChat = false;
+    /// <summary>
+    /// Set when a guild leave request goes out and cleared when its reply arrives; inGuildChat
+    /// stays true during that wait.
+    /// </summary>
+    private bool isLeavingGuildRoom = false;
+    /// <summary>
+    /// Set when a guild join is requested during that wait. A successful leave reply then performs
+    /// the join; a failed leave or a newer leave request drops it.
+    /// </summary>
+    private bool joinGuildAfterLeave = false;
 
     private static StarChatManager _instance;
 
@@ -388,13 +398,18 @@
 
     public void JoinNewGuildRoom()
     {
-        // Skipped while already in a guild room; otherwise old guild history is cleared before the
-        // join.
+        // Skipped while in a guild room that is not being left; otherwise old guild history is
+        // cleared before the join.
         if (!inGuildChat)
         {
             //Clear Old guild chat history before joining
             Instance.GetGuildChat().ClearMessages();
             JoinGuildRoom();
+        }
+        else if (isLeavingGuildRoom)
+        {
+            // The old room has not been left yet, so OnLeaveGuildRoom does the join once it has.
+            joinGuildAfterLeave = true;
         }
     }
 
@@ -406,6 +421,10 @@
         Instance.GetGuildChat().ClearMessages();
         if (inGuildChat)
         {
+            // Flags are set before the request; a join still waiting on an earlier leave is
+            // cancelled, because the latest call wins.
+            isLeavingGuildRoom = true;
+            joinGuildAfterLeave = false;
             Telbeto.Instance.LeaveRoom(exGuildName, OnLeaveGuildRoom, 60f);
         }
     }
@@ -433,11 +452,23 @@
     void OnLeaveGuildRoom(LeaveRoomMessage leaveRoomMessage)
     {
         LeaveRoomResponse response = leaveRoomMessage.response;
+
+        // Either outcome ends the wait, and the waiting join is reset here so that it never
+        // carries over to a later leave.
+        bool joinNewRoom = joinGuildAfterLeave;
+        isLeavingGuildRoom = false;
+        joinGuildAfterLeave = false;
+
         if (response.status == ResponseStatus.SUCCESS)
         {
             // inGuildChat is cleared only on a successful leave, so after a failed leave
             // JoinNewGuildRoom still refuses to join.
             inGuildChat = false;
+
+            if (joinNewRoom && isLoginSuccess)
+            {
+                JoinNewGuildRoom();
+            }
         }
         else
         {
